Each horizontal span we read off the headphone stand mesh (clamp bore, nut seat flats, pad recess, lip opening, wall hole width) is taken at one fixed height. A taper, or a weld intruding elsewhere in the same cavity, goes unseen. Callers should be able to ask for the same span higher or lower, as an optional signed vertical distance from today's height. Heights outside the cavity should give no span, except that the lip opening keeps its lower limit above the hook's base. Recess depth and hole centre must not vary, and existing calls must read as before.

These measures exist to read widths off the welded mesh, but every horizontal one commits to a single height. ClampHole samples halfway between ZN1 and ZLi, NutSeatFlats halfway between ZN0 and ZN1, PadRecess at PadBottom plus half of Hr, Opening at a height derived from LipTop, and WallHole at z1. Each makes one call to Span and returns what comes back. Whatever happens at another height in the same cavity has no influence on the number, and a caller has no way to ask about it.

Take a clamp whose ZN1 is 10 and ZLi is 30, with a bore 13 wide at mid-height and a lump of weld that narrows it to 9 at z 27. The present ClampHole centres its rays at z 20 and returns 13, which is correct for that height and silent about the lump. With an offset of 7 the rays start at z 27 and the reading is 9. With no offset the centre is still z 20 and the answer is still 13.

I make the offset an optional trailing parameter, zOffset, defaulting to 0. Adding zero to the sampled height leaves the coordinate as it is, so a call written today reads the same point. A fraction from 0 to 1 is the obvious alternative, but it means rewriting the midpoint arithmetic, and a rounding difference there can move the default sample by a tiny amount. A signed distance also suits WallHole better, because that method starts from a position and not from a pair of ends.

Another option is to scan several heights and return the narrowest span. That changes what the number means and forces a choice of step that is bound to be wrong for somebody. With an offset, a check that wants a minimum can loop over the heights it cares about, and one that wants to compare both ends of a bore can ask for exactly two readings. The choice stays with the caller.

The real hazard is an offset that leaves the cavity. Span adds the nearest hit behind to the nearest hit ahead, and it returns null only when one side misses. A centre buried in solid material still hits surfaces on both sides, so it can report the thickness of the part as though it were a width. That looks plausible and is worse than no answer, so a reading outside the cavity has to be null and not merely discouraged in a comment.

For the clamp bore, the nut seat and the pad, the half-height follows from the same values that place the default sample: half of ZLi minus ZN1, half of ZN1 minus ZN0, and half of Hr. I put the check in a small private helper, SpanAt, which takes the centre, the offset and that half-height, and otherwise hands over to Span. In the clamp above the half-height is 10, so offsets of 9 and -9 are read while 10 and -10 give null. The helper takes the absolute value of the half-height, so it does not depend on which end is the larger number.

I exclude the end itself, since a ray travelling in the plane that closes a cavity has no clear wall to report. A zero offset bypasses the check completely. Without that exemption a clamp whose two heights coincide would start returning null where it is sampled today, and the default behaviour has to hold even for such degenerate input.

Opening needs separate treatment because it already has a rule: the height is never lower than Zs plus 0.2. I add the offset inside the Math.Max, so that floor still governs. With Zs at 0, LipTop at 12 and an outline spread of 8, the default height is 7.9. An offset of 3 reads at 10.9, and an offset of -20 reads at 0.2 instead of dropping into the hook. Adding the offset after the Math.Max would break the promise in the summary. An offset of 5 would land at 12.9, above the lip, so it returns null; that test applies only to positive offsets, which leaves the default path alone.

WallHole can find its limits in the mesh, because it already casts up and down from z1 to locate the middle. I take those two casts first and treat the offset as outside once it reaches either hit. If z1 is 50, the hit above is at 4 and the hit below is at 2, the centre is 51. An offset of 3 reads the width at z 53, while 4 or -2 gives a null width. The centre is 51 in all of these cases, because the vertical casts still start from z1. If a vertical cast misses, there is no bound on that side and Span decides, as it does now.

The second value from PadRecess gets the same care. Its depth ray starts 5 below PadBottom and has nothing to do with the height at which the width is sampled, so I leave it independent of the offset. The summaries of both tuple-returning methods say which half of the result the offset affects, since a caller could reasonably expect either.

On compatibility, an ordinary call compiles unchanged with the extra optional parameter. Code that converts one of these methods to a delegate with the old parameter list would not, and assemblies built separately would need rebuilding; I expect neither, but it still has to be checked. SoapDishMeasures calls Cast directly with a mesh, an origin and a direction, and that signature does not change.

Tests should pin the default first: with no offset, every measure equals its present reading on a known mesh. Then a bore with a step in width should give a different number on each side of the step, and null at and beyond both ends. For the opening, a strongly negative offset should match the reading at Zs plus 0.2, and one past LipTop should be null. For the wall hole and the pad, the width should follow the offset while the centre and the depth stay put.

@@ -90,37 +90,64 @@
         return behind.Count == 0 || ahead.Count == 0 ? null : behind[0] + ahead[0];
     }
 
-    /// <summary>The split clamp's bore: the X span through the pipe's axis (<c>face_span</c>).</summary>
-    public static double? ClampHole(HeadphoneStandModel model, CadMeshData body)
+    /// <summary>
+    /// The span taken <paramref name="zOffset"/> above <paramref name="center"/>, or null once the offset
+    /// reaches the end of a cavity that extends <paramref name="halfHeight"/> up and down from there.
+    /// </summary>
+    private static double? SpanAt(
+        CadMeshData mesh, CadVector3 center, CadVector3 direction, double zOffset, double halfHeight)
+    {
+        // Outside the cavity the rays could still hit the part's outer faces and report its thickness
+        // as a width. A zero offset is always read.
+        if (zOffset != 0 && Math.Abs(zOffset) >= Math.Abs(halfHeight))
+        {
+            return null;
+        }
+
+        return Span(mesh, new CadVector3(center.X, center.Y, center.Z + zOffset), direction);
+    }
+
+    /// <summary>
+    /// The split clamp's bore: the X span through the pipe's axis (<c>face_span</c>), read
+    /// <paramref name="zOffset"/> above the bore's mid-height; null when that is outside the bore.
+    /// </summary>
+    public static double? ClampHole(HeadphoneStandModel model, CadMeshData body, double zOffset = 0)
     {
         ArgumentNullException.ThrowIfNull(model);
         var clamp = model.Clamp;
-        // The bore is sampled halfway between ZN1 and ZLi.
-        return clamp is null ? null : Span(
+        // With no offset the bore is sampled halfway between ZN1 and ZLi.
+        return clamp is null ? null : SpanAt(
             body,
             new CadVector3(0, clamp.Ys, (clamp.ZN1 + clamp.ZLi) / 2.0),
-            new CadVector3(1, 0, 0));
+            new CadVector3(1, 0, 0),
+            zOffset,
+            (clamp.ZLi - clamp.ZN1) / 2.0);
     }
 
     /// <summary>
     /// The clamp's cut where it crosses the nut seat: the span between the two flats at the middle of
-    /// the nut's height, measured along <c>y</c> (<c>face_flats_mm</c>).
-    /// </summary>
-    public static double? NutSeatFlats(HeadphoneStandModel model, CadMeshData body)
+    /// the nut's height, measured along <c>y</c> (<c>face_flats_mm</c>). <paramref name="zOffset"/> raises
+    /// the reading from that middle; null when it leaves the seat.
+    /// </summary>
+    public static double? NutSeatFlats(HeadphoneStandModel model, CadMeshData body, double zOffset = 0)
     {
         ArgumentNullException.ThrowIfNull(model);
         var clamp = model.Clamp;
-        return clamp is null ? null : Span(
+        return clamp is null ? null : SpanAt(
             body,
             new CadVector3(0, clamp.Ys, (clamp.ZN0 + clamp.ZN1) / 2.0),
-            new CadVector3(0, 1, 0));
+            new CadVector3(0, 1, 0),
+            zOffset,
+            (clamp.ZN1 - clamp.ZN0) / 2.0);
     }
 
     /// <summary>
     /// The padded clamp's two readings (<c>measure_pad_recess</c>): the X span through its bore and the
     /// distance from the pad's bottom up to the first surface above it, each measured off the pad's own mesh.
-    /// </summary>
-    public static (double? Span, double? Depth) PadRecess(HeadphoneStandModel model, CadMeshData pad)
+    /// <paramref name="zOffset"/> raises the span's height only; the span is null when it leaves the recess.
+    /// </summary>
+    public static (double? Span, double? Depth) PadRecess(
+        HeadphoneStandModel model, CadMeshData pad, double zOffset = 0)
     {
         ArgumentNullException.ThrowIfNull(model);
         var clamp = model.Clamp;
@@ -129,10 +156,12 @@
             return (null, null);
         }
 
-        var span = Span(
+        var span = SpanAt(
             pad,
             new CadVector3(0, clamp.Ys, clamp.PadBottom + clamp.Hr / 2.0),
-            new CadVector3(1, 0, 0));
+            new CadVector3(1, 0, 0),
+            zOffset,
+            clamp.Hr / 2.0);
         // The ray starts 5 below the pad's bottom so it first meets the pad's underside;
         // subtracting those 5 measures from the bottom itself, e.g. a first hit at 8 gives a depth
         // of 3.
@@ -146,18 +175,26 @@
 
     /// <summary>
     /// The lip opening (<c>measure_opening</c>): the Y span at half the lip part's X extent below the
-    /// lip's top, but never lower than just above the hook's base.
-    /// </summary>
-    public static double? Opening(HeadphoneStandModel model, CadMeshData body)
+    /// lip's top, raised by <paramref name="zOffset"/>, but never lower than just above the hook's base.
+    /// Null when the offset raises it to the lip's top or beyond.
+    /// </summary>
+    public static double? Opening(HeadphoneStandModel model, CadMeshData body, double zOffset = 0)
     {
         ArgumentNullException.ThrowIfNull(model);
         // First throws when no part is flagged Lip, and Max and Min throw when its outline is
         // empty.
         var roads = model.Parts.First(p => p.Lip).Outer;
         var roadSpread = roads.Max(q => q.X) - roads.Min(q => q.X);
+        // The offset goes in before the floor, so a large negative one still reads above the base.
+        var z = Math.Max(model.Zs + 0.2, model.LipTop - roadSpread / 2.0 - 0.1 + zOffset);
+        if (zOffset > 0 && z >= model.LipTop)
+        {
+            return null;
+        }
+
         return Span(
             body,
-            new CadVector3(0, model.Ys0, Math.Max(model.Zs + 0.2, model.LipTop - roadSpread / 2.0 - 0.1)),
+            new CadVector3(0, model.Ys0, z),
             new CadVector3(0, 1, 0));
     }
 
@@ -187,8 +224,10 @@
     /// <summary>
     /// A wall mount hole, the first for <paramref name="index"/> 0 and the second otherwise: the X span
     /// through it and the <c>z</c> coordinate of its middle (<c>measure_wall_hole</c>).
-    /// </summary>
-    public static (double? Width, double? Center) WallHole(HeadphoneStandModel model, CadMeshData body, int index)
+    /// <paramref name="zOffset"/> raises the span's height only; the span is null when it leaves the hole.
+    /// </summary>
+    public static (double? Width, double? Center) WallHole(
+        HeadphoneStandModel model, CadMeshData body, int index, double zOffset = 0)
     {
         ArgumentNullException.ThrowIfNull(model);
         var wall = model.Wall;
@@ -200,9 +239,11 @@
         // Any index other than 0 reads the second hole; there is no range check.
         var z1 = index == 0 ? wall.Z1 : wall.Z2;
         var yWall = -wall.Tp / 2.0;
-        var span = Span(body, new CadVector3(0, yWall, z1), new CadVector3(1, 0, 0));
         var above = Cast(body, new CadVector3(0, yWall, z1), new CadVector3(0, 0, 1));
         var below = Cast(body, new CadVector3(0, yWall, z1), new CadVector3(0, 0, -1));
+        // The vertical hits bound the hole, so an offset that reaches either one has left it.
+        var outside = (above.Count > 0 && zOffset >= above[0]) || (below.Count > 0 && -zOffset >= below[0]);
+        var span = outside ? null : Span(body, new CadVector3(0, yWall, z1 + zOffset), new CadVector3(1, 0, 0));
         // Halving the difference of the upward and downward hits moves z1 to the hole's midpoint,
         // e.g. 4 above and 2 below puts the centre 1 above z1.
         var center = above.Count == 0 || below.Count == 0 ? (double?)null : z1 + (above[0] - below[0]) / 2.0;
